The Excel stand-in does not act like a workbook that has formulas in it. It always reports the same two sheets and one selected sheet. It never has a formula on the current sheet, and it reports an empty set of formula cells. Fetching, marking and unmarking formula cells do nothing and leave no trace. This means the example and the tests cannot drive or check the Ribbon's formula handling at all.

The stand-in should hold a small workbook that a test can set up: its sheets, which sheets are selected, the active sheet, and the formula cells on each sheet. Each formula step should change that state and be recorded among the requests. An untouched stand-in should behave exactly as it does now.

Today `ExcelHostAddIn` answers the workbook questions with constants. `GetSheetsList` builds a fresh list of "Sheet1" and "Sheet2" on every call. `GetSelectedSheetsList` builds a list holding only "Sheet1". The formula members have empty bodies: `ProcessFormulas`, `MarkSpecialCell`, `FetchFormulaCells` and `UnMarkSpecialCell`. `CheckIfAnyFormulaOnCurrentSheet` returns false and `FormulaCellsProperty` returns the literal "{}". Every other part of the class keeps state that a test can set and read: `Selection`, `ExportArea`, `ExportAreaOnOtherSheet` and the inherited `Requests`. The formula path is the one place where the Ribbon can ask the host for something and the stand-in neither remembers it nor says it.

The result is that a sheet with formulas cannot be exercised. The check for a formula on the current sheet never answers true, so any Ribbon branch guarded by it is dead in the example. A fetch never produces cells. A mark never changes anything. The formula property always reads back empty. The missing piece is a model of the workbook in the stand-in, not a change to the Ribbon.

I want the stand-in to keep a small workbook. It gets a public `Sheets` list and a public `SelectedSheets` list, seeded with the same names the methods return today. It gets a `CurrentSheet` that starts at "Sheet1", and a `Formulas` map from sheet name to a map of cell address to formula text. Two more pieces of state sit beside these. The first holds the formula cells as they were last fetched, per sheet. The second is the public `MarkedCells`, which records which cells of which sheet are marked for the export. `GetSheetsList` and `GetSelectedSheetsList` return copies of the two lists. A caller that changes a returned list then cannot corrupt the workbook, just as a caller today gets a new list on each call.

For the formula steps I give each its obvious meaning. `FetchFormulaCells(sh)` copies the current formulas of that sheet into the fetched state. If the sheet has no formulas, it drops any stale fetched entry. `MarkSpecialCell(sh)` marks each fetched cell of the sheet that is not yet marked. `UnMarkSpecialCell(shList)` removes the marks of every listed sheet. `ProcessFormulas(sh)` fetches and then marks, so it is one step for the whole preparation. `CheckIfAnyFormulaOnCurrentSheet` looks up `CurrentSheet` in `Formulas`. `FormulaCellsProperty` builds a `JSONObject` keyed by sheet, each value a `JSONObject` from cell to formula, using the SimpleJSON indexer and string conversion. The file already works with `JSONObject` elsewhere.

Each step that actually does something goes through `Say`, as the other Excel requests do. A test can then assert the exact sequence. The messages are "fetch the formula cells B4 on Sheet1", "mark the formula cells B4 on Sheet1" and "unmark the formula cells B4 on Sheet1". They list the cells joined by ", ".

A step that finds nothing to do says nothing, and this matters. At least one test asserts that `Requests` holds only "print each sheet on one page". It is likely that the Ribbon touches the formula members during an export or a toggle. If the stand-in announced every call, even with no formulas, such assertions would start failing for no real reason. A silent no-op keeps a default workbook exactly as quiet as today.

I considered only announcing the calls and leaving the results constant. That would show that the Ribbon calls the host, but not that it calls it with the right sheet, or that marks made before an export are removed afterwards. Keeping real marked state lets a test check that `MarkedCells` is empty after an export. A no-op stand-in could never show that.

I also considered deriving `ExportAreaOnOtherSheet` from `CurrentSheet`. The tests set that field directly with their own values, so it stays a plain field. The workbook model leaves the export-area members alone.

Several edge cases need care. The sheet arguments may be null; today a null does no harm because the bodies are empty. So the lookup helper `FormulasIn` returns null for a null sheet instead of letting `TryGetValue` throw, and `UnMarkSpecialCell` returns at once for a null list and skips null names inside it. A fetch of a sheet whose formulas were removed clears the old fetched entry, so the property does not report cells that no longer exist. Marking twice adds no duplicates, and the second mark says nothing. Unmarking a sheet that was never marked is silent. `FormulaCellsProperty` returns the same "{}" literal when nothing has been fetched, so the empty answer stays character for character what it is now. I do not depend on SimpleJSON's rendering of an empty object.

Tests and the example need a way to set up the workbook without reaching into nested dictionaries. I add `AddFormula(Sheet, Cell, Formula)`, which also adds the sheet to `Sheets` if it is new. I add `AddSheet`, and `SelectSheets(params string[])`, which replaces the selection and makes the first name the active sheet. Selecting no sheet at all is impossible in Excel, so `SelectSheets` with no names throws an `ArgumentException` instead of leaving the workbook without a current sheet. None of these call `Say`, because they stand for the user's actions, not for requests from the Ribbon.

Here are two examples. Take a fresh `ExcelHostAddIn`. Today `CheckIfAnyFormulaOnCurrentSheet()` is false, `FormulaCellsProperty()` is "{}", and `GetSheetsList()` gives Sheet1 and Sheet2. All three stay the same with the new lines, and `FetchFormulaCells("Sheet1")` still adds nothing to `Requests`. Now call `AddFormula("Sheet1", "B4", "=SUM(B1:B3)")` and then `ProcessFormulas("Sheet1")`. Today that leaves `Requests` empty and the property at "{}". With the new lines, `Requests` holds "fetch the formula cells B4 on Sheet1" followed by "mark the formula cells B4 on Sheet1". `MarkedCells["Sheet1"]` contains B4, the current-sheet check is true, and the property is an object with a "Sheet1" entry mapping "B4" to "=SUM(B1:B3)". A following `UnMarkSpecialCell(new List<string> { "Sheet1" })` adds "unmark the formula cells B4 on Sheet1" and empties the marks. The property still reports the fetched cell.

The tests should pin down several things. A default workbook keeps the old answers and says nothing. The fetch, mark and unmark messages appear in order with the right cells and sheet. Repeated marks do not duplicate. The property reflects exactly the last fetch of each sheet. `SelectSheets("Sheet2")` moves the current-sheet check to Sheet2's formulas. The lines that construct the stand-ins and read `Selection`, `ExportArea` and `Requests` are unaffected, since none of those members change.

The change stays inside the Excel stand-in. A summary comment on the class describes the workbook it models. The base class, the Word and PowerPoint stand-ins and the file's imports are untouched; `Dictionary`, `List` and `JSONObject` are already available through the existing imports.

@@ -218,11 +218,35 @@
         }
     }
 
+    /// <summary>
+    /// Stands in for an open workbook: its sheets, the sheets selected in it, the active sheet and
+    /// the formula cells on each sheet. Formula cells go through the steps the Ribbon asks for: they
+    /// are fetched, marked for the export and unmarked after it, and the fetched ones are read back
+    /// as a JSON property. A step that finds nothing to do makes no request.
+    /// </summary>
     internal class ExcelHostAddIn : EInvoiceHostAddIn, IExcelAddIn
     {
         public SheetBookMenu Selection;
         public string ExportArea = "";
         public bool ExportAreaOnOtherSheet;
+        public readonly List<string> Sheets = new List<string> { "Sheet1", "Sheet2" };
+        public readonly List<string> SelectedSheets = new List<string> { "Sheet1" };
+        public string CurrentSheet = "Sheet1";
+
+        /// <summary>
+        /// The formulas of each sheet by cell address, as the workbook holds them.
+        /// </summary>
+        public readonly Dictionary<string, Dictionary<string, string>> Formulas = new Dictionary<string, Dictionary<string, string>>();
+
+        /// <summary>
+        /// The cells of each sheet that are marked for the export.
+        /// </summary>
+        public readonly Dictionary<string, List<string>> MarkedCells = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// The formula cells of each sheet as last fetched, which FormulaCellsProperty reports.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, string>> FetchedFormulas = new Dictionary<string, Dictionary<string, string>>();
 
         public override string GetName()
         {
@@ -236,12 +260,12 @@
 
         public List<string> GetSheetsList()
         {
-            return new List<string> { "Sheet1", "Sheet2" };
+            return new List<string>(this.Sheets);
         }
 
         public List<string> GetSelectedSheetsList()
         {
-            return new List<string> { "Sheet1" };
+            return new List<string>(this.SelectedSheets);
         }
 
         public SheetBookMenu GetSelectedSheetBookMenu()
@@ -288,35 +312,176 @@
             return !this.ExportAreaOnOtherSheet;
         }
 
+        /// <summary>
+        /// Fetches and marks the formula cells of a sheet in one step.
+        /// </summary>
         public void ProcessFormulas(string sh)
         {
-        }
-
+            this.FetchFormulaCells(sh);
+            this.MarkSpecialCell(sh);
+        }
+
+        /// <summary>
+        /// Marks the fetched formula cells of a sheet that are not marked yet.
+        /// </summary>
         public void MarkSpecialCell(string sh)
         {
-        }
-
+            Dictionary<string, string> Cells = FormulasIn(this.FetchedFormulas, sh);
+            if (Cells == null || Cells.Count == 0)
+            {
+                return;
+            }
+            List<string> Marked;
+            if (!this.MarkedCells.TryGetValue(sh, out Marked))
+            {
+                Marked = new List<string>();
+                this.MarkedCells[sh] = Marked;
+            }
+            List<string> Added = new List<string>();
+            foreach (string Cell in Cells.Keys)
+            {
+                if (!Marked.Contains(Cell))
+                {
+                    Marked.Add(Cell);
+                    Added.Add(Cell);
+                }
+            }
+            if (Added.Count > 0)
+            {
+                this.Say("mark the formula cells " + string.Join(", ", Added) + " on " + sh);
+            }
+        }
+
+        /// <summary>
+        /// Takes the current formula cells of a sheet, replacing those fetched before.
+        /// </summary>
         public void FetchFormulaCells(string sh)
         {
-        }
-
+            Dictionary<string, string> Cells = FormulasIn(this.Formulas, sh);
+            if (Cells == null || Cells.Count == 0)
+            {
+                if (sh != null)
+                {
+                    this.FetchedFormulas.Remove(sh);
+                }
+                return;
+            }
+            this.FetchedFormulas[sh] = new Dictionary<string, string>(Cells);
+            this.Say("fetch the formula cells " + string.Join(", ", Cells.Keys) + " on " + sh);
+        }
+
+        /// <summary>
+        /// Removes the marks from every cell of the given sheets.
+        /// </summary>
         public void UnMarkSpecialCell(List<string> shList)
         {
+            if (shList == null)
+            {
+                return;
+            }
+            foreach (string Sheet in shList)
+            {
+                List<string> Marked;
+                if (Sheet == null || !this.MarkedCells.TryGetValue(Sheet, out Marked))
+                {
+                    continue;
+                }
+                this.MarkedCells.Remove(Sheet);
+                if (Marked.Count > 0)
+                {
+                    this.Say("unmark the formula cells " + string.Join(", ", Marked) + " on " + Sheet);
+                }
+            }
         }
 
         public bool CheckIfAnyFormulaOnCurrentSheet()
         {
-            return false;
-        }
-
+            Dictionary<string, string> Cells = FormulasIn(this.Formulas, this.CurrentSheet);
+            return Cells != null && Cells.Count > 0;
+        }
+
+        /// <summary>
+        /// The fetched formula cells as a JSON object keyed by sheet and then by cell.
+        /// </summary>
         public string FormulaCellsProperty()
         {
-            return "{}";
+            if (this.FetchedFormulas.Count == 0)
+            {
+                return "{}";
+            }
+            JSONObject Property = new JSONObject();
+            foreach (KeyValuePair<string, Dictionary<string, string>> Sheet in this.FetchedFormulas)
+            {
+                JSONObject Cells = new JSONObject();
+                foreach (KeyValuePair<string, string> Cell in Sheet.Value)
+                {
+                    Cells[Cell.Key] = Cell.Value;
+                }
+                Property[Sheet.Key] = Cells;
+            }
+            return Property.ToString();
+        }
+
+        private static Dictionary<string, string> FormulasIn(Dictionary<string, Dictionary<string, string>> Book, string Sheet)
+        {
+            Dictionary<string, string> Cells;
+            if (Sheet == null || !Book.TryGetValue(Sheet, out Cells))
+            {
+                return null;
+            }
+            return Cells;
         }
 
         public void SetSheetAsOnePage(bool Pressed)
         {
             this.Say(Pressed ? "print each sheet on one page" : "print sheets over several pages");
+        }
+
+        /// <summary>
+        /// Adds a sheet to the workbook unless it is there already.
+        /// </summary>
+        public void AddSheet(string Sheet)
+        {
+            if (!this.Sheets.Contains(Sheet))
+            {
+                this.Sheets.Add(Sheet);
+            }
+        }
+
+        /// <summary>
+        /// Puts a formula into a cell of a sheet, adding the sheet to the workbook if it is new.
+        /// </summary>
+        public void AddFormula(string Sheet, string Cell, string Formula)
+        {
+            this.AddSheet(Sheet);
+            Dictionary<string, string> Cells;
+            if (!this.Formulas.TryGetValue(Sheet, out Cells))
+            {
+                Cells = new Dictionary<string, string>();
+                this.Formulas[Sheet] = Cells;
+            }
+            Cells[Cell] = Formula;
+        }
+
+        /// <summary>
+        /// Selects the given sheets as a user would, the first of them becoming the active sheet.
+        /// </summary>
+        public void SelectSheets(params string[] Names)
+        {
+            if (Names.Length == 0)
+            {
+                throw new ArgumentException("At least one sheet must be selected.", nameof(Names));
+            }
+            this.SelectedSheets.Clear();
+            foreach (string Name in Names)
+            {
+                this.AddSheet(Name);
+                if (!this.SelectedSheets.Contains(Name))
+                {
+                    this.SelectedSheets.Add(Name);
+                }
+            }
+            this.CurrentSheet = Names[0];
         }
     }
 
